Pressing a button only switches its press object and plays the press tweens; the graphics in colorWidgets keep their normal color. A button without press art therefore shows nothing on its own graphics while it is held.

Please add an inspector option, off by default, that tints those graphics while the button is held, with its own strength and a choice of fading alpha or darkening RGB. Normal colors must return on release, when the pointer leaves, and whenever the button's active state is set. Repeated presses must never accumulate, and buttons that leave the option off must behave as today.

The widget colors of this button respond to exactly one thing today, which is activation. OnButtonActivate calls SetColors, and SetColors writes either the captured base color or a dimmed version of it. OnPress sets isPress, switches objPress and then goes on to the press tweens, and it never writes to a widget color. So if nobody has assigned press art or a tween, holding the button changes nothing on the graphics that make up the button.

The means to do better are already in the class. SetColors knows how to scale a color by alpha only or by RGB only, and it always starts from baseColors and not from what is on the widget at that moment. A press tint needs exactly that arithmetic with another rate. What is missing is a second reason to apply it, and a rule for when that reason ends.

I considered having OnPress multiply widget.color directly and divide it back on release. That goes wrong as soon as a release is missed or two presses arrive in a row: a red channel of 1 at rate 0.8 becomes 0.8 and then 0.64, and a rate of 0 cannot be undone at all. Going through SetColors avoids this, because the result depends only on the captured color and the current state.

I also considered adding a third value to ACTIVATE_TYPE. That enum says which channels are scaled, not when, so a pressed value would mix two questions. Reusing it for a separate pressColorType field is a better fit: a designer may want the inactive look to darken RGB while the press look fades alpha, or the other way round. The two rates also stay apart, since a press normally wants a lighter touch than the inactive 0.5.

The arithmetic therefore moves out of the switch in SetColors into a small helper, ScaleColor, which takes the color, the type and the rate. SetColors then picks: inactive uses activateType and downRate, active with a tint uses pressColorType and pressRate, and anything else writes the base color. Inactive comes first, so the two factors are never combined. The note about alpha being saved and put back matters for both uses, so it moves along with the code.

Take a widget captured as (1, 0.8, 0.6, 1) on an active button. Under the present lines a press leaves it at (1, 0.8, 0.6, 1), because only objPress and the tweens are touched. With the option on, type COLOR and the default rate of 0.8, the press writes (0.8, 0.64, 0.48, 1), and the release writes (1, 0.8, 0.6, 1) again. With type ALPHA the press gives (1, 0.8, 0.6, 0.8).

The inactive look has to come out the same as before. For the same widget with downRate 0.5, the present COLOR branch yields (0.5, 0.4, 0.3, 1) and the ALPHA branch yields (1, 0.8, 0.6, 0.5). The helper performs the same operations in the same order, so both results hold. The protected signature of SetColors also stays, which matters because derived classes may call it.

The state needs some care. It is tempting to let SetColors read isPress, but that flag is not reset when the button is deactivated, and a release that arrives while the button is inactive is ignored by the guard at the top of OnPress. A button disabled in the middle of a press would then come back with isPress still true and look held. Clearing isPress on activation would cure that, but it is protected, and a derived class may probably rely on how it behaves now. I prefer a separate private flag, isPressTint, that only says whether the tint is applied.

OnButtonActivate clears that flag before it calls SetColors, for true as well as for false. Clearing only on false would keep the tint through a refresh during a hold, but it would also keep it when a button is hidden while held and later set up again with OnButtonActivate(true) without ever getting its release. Today that call always yields the base colors, and I want that to remain dependable. The price is small: an activation call during a hold ends the tint early, and the next press brings it back.

Leaving the button is the other way a press ends. OnHover(false) clears isPress but leaves objPress alone, and the comment there says so. The tint should follow the flag and not the object, since the color is meant to say that the button is being held. So the tint ends on leave, and the comment needs to say that too. I leave the objPress behavior as it is, because changing it would alter buttons that never asked for this option. Coming back over the button with the pointer still down does not restore the tint, which matches isPress staying false.

Being off by default has to mean more than a neutral rate. SetColors overwrites colors that other code has put on the widgets, so calling it on every press would be a visible change even with a factor of 1. SetPressTint therefore works out the wanted state as pressed and enabled, compares it with isPressTint, and returns when they agree. With the option off both are false, so no press, release or leave ever writes a color. The same comparison makes a release after a leave a no-op, and it still restores the colors if the option is switched off during a hold, because the wanted state is then false while the flag is true.

When the option is on, that overwriting does become more frequent: a press and its release each write the captured colors, scaled or plain. Anyone who recolors the widgets at run time will notice, so the comment on usePressColor states it. I don't want to recapture the base colors on press to soften this, because a capture taken while the button is tinted or dimmed would make the darker color permanent, and that is precisely the accumulation the class is built to avoid.

The order relative to the tweens matters a little. pressAlpha probably animates an alpha value, and if it targets one of the same graphics, both would write to it. I apply the tint right after objPress is switched and before the tweens are played, so a tween that starts there has the later word. How the two look together on a shared graphic still has to be checked in a scene; choosing COLOR does not avoid it entirely, since the whole color is assigned, including the captured alpha.

A test should pin down the values above for both types, then two OnPress(true) calls in a row giving 0.8 and not 0.64 on a red channel of 1. It should press, deactivate with downRate 0.5 and expect the plain inactive color, then reactivate and expect the base color even though no release got through. It should press, leave with OnHover(false) and expect the base color. Finally, with the option off, it should set a widget color by hand, press and release, and find that color untouched.

@@ -2,9 +2,11 @@
  * Drives a button's visuals in three separate states. Selection switches the select and unselect
  * objects and plays a scale tween. Activation shows or hides the inactive overlay, dims or
  * restores the widget colors, swaps the base sprite and turns the collider on or off. Pressing
- * shows the press object and plays its tweens, and it works only while the button is active. The
- * original widget colors are captured the first time SetColors runs, so dimming always starts from
- * them and never adds up across calls.
+ * shows the press object and plays its tweens, and it works only while the button is active. With
+ * usePressColor on, pressing also tints the widget colors until the button is released, the pointer
+ * leaves it, or OnButtonActivate is called. The original widget colors are captured the first time
+ * SetColors runs, so dimming and tinting always start from them and never add up across calls. The
+ * inactive dimming and the press tint are never applied together.
  */
 using UnityEngine;
 
@@ -24,7 +26,26 @@
 
     public TweenScaleTo pressScale;
     public TweenAlphaTo pressAlpha;
+    /// <summary>
+    /// When on, colorWidgets are tinted while the button is held. Each press and release then
+    /// writes the captured colors, so color changes made by other code are overwritten. When off,
+    /// pressing never writes to the widget colors.
+    /// </summary>
+    public bool usePressColor = false;
+    /// <summary>
+    /// What the press tint scales: ALPHA fades the alpha, COLOR darkens the RGB.
+    /// </summary>
+    public ACTIVATE_TYPE pressColorType = ACTIVATE_TYPE.COLOR;
+    /// <summary>
+    /// The factor applied to alpha or to RGB while the button is held.
+    /// </summary>
+    public float pressRate = 0.8f;
     protected bool isPress;
+    /// <summary>
+    /// Whether the press tint is applied now. Kept apart from isPress, which stays set when the
+    /// button is deactivated during a press.
+    /// </summary>
+    bool isPressTint;
 
     [HeaderAttribute("--ボタンActive/UnActive設定項目--")]
     public BoxCollider boxColider;
@@ -80,6 +101,8 @@
     public virtual void OnButtonActivate(bool isActive)
     {
         this.isActive = isActive;
+        // The release may never arrive (OnPress ignores it while inactive), so the tint ends here.
+        isPressTint = false;
         UtilComponent.SetActive(objUnactive, !isActive);
         SetColors(isActive);
 
@@ -102,25 +125,52 @@
             var widget = colorWidgets[i];
             var setColor = baseColors[i];
             if (!isActive) {
-                switch (this.activateType) {
-                    case ACTIVATE_TYPE.ALPHA:
-                        // ALPHA fades only the alpha: with downRate 0.5, alpha 1 becomes 0.5 and
-                        // RGB stays the same.
-                        setColor.a = setColor.a * downRate;
-                        break;
-                    case ACTIVATE_TYPE.COLOR:
-                        // Color * float also scales alpha, so alpha is saved and put back. (1,
-                        // 0.8, 0.6, 1) * 0.5 becomes (0.5, 0.4, 0.3, 1).
-                        var tempAlpha = setColor.a;
-                        setColor = setColor * downRate;
-                        setColor.a = tempAlpha;
-                        break;
-                }
+                setColor = ScaleColor(setColor, activateType, downRate);
+            } else if (isPressTint) {
+                setColor = ScaleColor(setColor, pressColorType, pressRate);
             }
             widget.color = setColor;
         }
     }
 
+    /// <summary>
+    /// Returns the color with either its alpha or its RGB multiplied by rate.
+    /// </summary>
+    static Color ScaleColor(Color color, ACTIVATE_TYPE type, float rate)
+    {
+        switch (type) {
+            case ACTIVATE_TYPE.ALPHA:
+                // ALPHA fades only the alpha: with rate 0.5, alpha 1 becomes 0.5 and RGB stays
+                // the same.
+                color.a = color.a * rate;
+                break;
+            case ACTIVATE_TYPE.COLOR:
+                // Color * float also scales alpha, so alpha is saved and put back. (1, 0.8, 0.6,
+                // 1) * 0.5 becomes (0.5, 0.4, 0.3, 1).
+                var tempAlpha = color.a;
+                color = color * rate;
+                color.a = tempAlpha;
+                break;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Applies or removes the press tint. The widgets are written only when the tint really
+    /// changes, so nothing happens here while usePressColor is off.
+    /// </summary>
+    void SetPressTint(bool isPress)
+    {
+        var isTint = isPress && usePressColor;
+        if (isPressTint == isTint)
+        {
+            return;
+        }
+
+        isPressTint = isTint;
+        SetColors(isActive);
+    }
+
     protected virtual void OnPress(bool isPress)
     {
         if (!isActive)
@@ -130,6 +180,7 @@
 
         this.isPress = isPress;
         UtilComponent.SetActive(objPress, this.isPress);
+        SetPressTint(this.isPress);
 
         if (pressAlpha != null)
         {
@@ -143,13 +194,14 @@
     }
 
     /// <summary>
-    /// Leaving the button clears the press flag but does not hide objPress.
+    /// Leaving the button clears the press flag and the press tint but does not hide objPress.
     /// </summary>
     protected virtual void OnHover(bool isOver)
     {
         if (!isOver)
         {
             isPress = isOver;
+            SetPressTint(false);
         }
     }
 }
